Cancelling a running image task only asks it to stop, and the call returns while the task may still be working on its images. Nothing lets a caller find out when the task is really over except listening for the completed event, so disposing bitmaps or closing a treatment right after a cancel is a gamble. Callers need to be able to block until one given task, or every task, has finished or been removed, with a time limit and a clear answer whether it happened. A wait that could never end because it is made from the background thread itself must fail loudly. Existing calls and events stay as they are.

Cancelling has two quite different meanings here. For a queued task it is final: the entry is taken out of Queue, removed becomes true and TaskCompleted is raised by the caller's own thread. For the running task it is only a request: Cancelling is set to true and the method returns. The class summary says the same, the running one polls IsCancelling. So after Cancel or CancelAll returns, the running delegate can still be reading and writing its images for as long as it takes to reach its next poll.

Take a running task A that polls every 200 ms. Today Cancel(A) sets Cancelling, finds nothing to remove, raises no event and returns at once. If the caller then disposes the bitmap A works on, A probably touches a disposed image and fails. With A running and B queued, CancelAll removes B and raises TaskCompleted for B, but A is in the same unfinished state as before. I know that the treatment objects call Cancel with their WorkerId and that one of them calls CancelAll, so the gap concerns real callers, although I still have to check what each of them does next.

The only signal available is the TaskCompleted event. Building a wait on it is awkward: a caller must subscribe, then check whether the task has already ended, then wait, and unsubscribe again, and every caller would have to get that race right. The invoker already holds the whole truth under one lock, namely Queue and Current_, so the wait belongs inside it. I want two public methods, WaitFor for one id and WaitForAll for everything, both with a timeout in milliseconds and a bool answer.

I considered making Cancel itself block. That would change what every present caller gets: a click handler that cancels today returns immediately, and would suddenly freeze for as long as the task takes. Keeping the wait as a separate call leaves the choice with the caller, and Cancel followed by WaitFor reads naturally. It also allows waiting for a task without cancelling it.

For the signalling I use the Monitor on Lock rather than one event handle per task. A waiter evaluates its condition under Lock and sleeps in Monitor.Wait, and each place that can make the condition false pulses. There are three such places: Cancel when it really removed an entry, CancelAll after the queue is cleared, and the worker when it sets Current_ back to Guid.Empty. The worker probably sleeps on the same Lock when idle, so an extra pulse may wake it for nothing; that is harmless as long as it rechecks its queue in a loop, which has to be confirmed. PulseAll is needed because a single Pulse could wake the wrong sleeper.

The condition for one task is that its id equals Current_ or is still among the keys in Queue. This only works if the worker takes an entry out and sets Current_ within one hold of Lock, because otherwise a waiter could slip into the gap and see neither. I expect that to be so, and it is worth confirming. Guid.Empty needs its own answer: Current_ is Guid.Empty when nothing runs, so a naive comparison would treat an unassigned id as pending on an idle invoker and wait for nothing. WaitFor(Guid.Empty, 5000) therefore returns true immediately, as does any id that is unknown or long finished.

When exactly a task counts as over deserves thought. The worker clears Current_ after the delegate has returned and after ExceptionRequester has been called for a failure, and only then raises TaskCompleted. I pulse at the clearing, so the wait can end before the TaskCompleted handlers have run. That is deliberate: a handler may well marshal to the user interface thread, and if that thread were the one waiting, including the handlers would block both sides until the timeout. What the caller needs is that the delegate no longer uses its images, and that is settled at this point. The comment on WaitFor has to say so.

The same danger remains for a task that itself marshals synchronously to a waiting interface thread, or for an exception requester that does so. The invoker cannot see that, which is why the time limit is a required argument and the answer is a bool instead of void. Timeout.Infinite is accepted for callers who know it is safe. Since Monitor.Wait can return because of an unrelated pulse, the remaining time has to be recomputed on each round; passing the full timeout again would let a busy queue stretch the limit. A Stopwatch does that without depending on the system clock.

A wait from the background thread is a plain mistake if something is still pending: a task would wait for itself or for a successor that can only start once it returns. I throw an InvalidOperationException there, even when a timeout is given, because the wait could never succeed. If nothing is pending, the same call simply returns true, so a completed handler asking about the task that just ended is not punished.

With the new methods the first example becomes Cancel(A) and then WaitFor(A, 5000): it returns true after at most about 200 ms, once A has noticed the request and returned, and the bitmap can be disposed. WaitFor(A, 50) may return false, telling the caller to leave the images alone. A timeout of 0 never sleeps and serves as a query. In the second example CancelAll followed by WaitForAll(5000) returns true as soon as A is over. WaitForAll means an idle moment, so if other threads keep assigning work it goes on waiting until its time is up.

Tests should pin down that WaitFor returns false while a delegate is held open by an event and true after it is released, that cancelling a queued task from another thread frees its waiter while the running one continues, that Guid.Empty on an idle invoker returns true, that a failing task also releases its waiter, and that a delegate waiting for its own id gets the exception. A test with a TaskCompleted handler that blocks should show the wait returning regardless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Basics;
@@ -9,7 +10,8 @@
   /// <summary>
   /// Runs image tasks one after the other on a background thread. Assign queues a task and gives
   /// its id; Cancel removes a queued task or asks the running one to stop (it polls IsCancelling).
-  /// Exceptions of a task go to ExceptionRequester.
+  /// Exceptions of a task go to ExceptionRequester. Cancel does not wait for the running task; use
+  /// WaitFor or WaitForAll before disposing anything that a task works on.
   /// </summary>
   public class BitmapManagedCommandInvoker
   {
@@ -59,6 +61,7 @@
         if (Id == Current_ && Id != Guid.Empty) Cancelling = true;
         for (var n = Queue.First; n != null; n = n.Next)
           if (n.Value.Key == Id) { Queue.Remove(n); removed = true; break; }
+        if (removed) Monitor.PulseAll(Lock);
       }
       if (removed) TaskCompleted?.Invoke(this, new TaskEventArgs(Id));
     }
@@ -70,9 +73,58 @@
       {
         foreach (var t in Queue) Removed.Add(t.Key);
         Queue.Clear();
+        Monitor.PulseAll(Lock);
         if (Current_ != Guid.Empty) Cancelling = true;
       }
       foreach (Guid g in Removed) TaskCompleted?.Invoke(this, new TaskEventArgs(g));
+    }
+
+    /// <summary>
+    /// Blocks until the task neither waits nor runs. True if so, false if the time ran out before.
+    /// An unknown id counts as finished. Handlers of TaskCompleted may still be running on return.
+    /// Use Timeout.Infinite only if the task never needs the calling thread.
+    /// </summary>
+    public bool WaitFor(Guid Id, int MillisecondsTimeout)
+    {
+      return WaitWhile(() => IsPending(Id), MillisecondsTimeout);
+    }
+
+    /// <summary>Like WaitFor, but blocks until no task waits or runs at all.</summary>
+    public bool WaitForAll(int MillisecondsTimeout)
+    {
+      return WaitWhile(() => Queue.Count > 0 || Current_ != Guid.Empty, MillisecondsTimeout);
+    }
+
+    /// <summary>True while the task waits or runs. Call it under Lock only.</summary>
+    private bool IsPending(Guid Id)
+    {
+      if (Id == Guid.Empty) return false; // Current_ is empty too when nothing runs
+      if (Id == Current_) return true;
+      foreach (var t in Queue)
+        if (t.Key == Id) return true;
+      return false;
+    }
+
+    /// <summary>Blocks while Pending, evaluated under Lock, holds. False if the time ran out.</summary>
+    private bool WaitWhile(Func<bool> Pending, int MillisecondsTimeout)
+    {
+      lock (Lock)
+      {
+        if (Thread.CurrentThread == Worker && Pending())
+          throw new InvalidOperationException("A background task cannot wait for itself or for a later task.");
+        Stopwatch Watch = Stopwatch.StartNew();
+        while (Pending())
+        {
+          long Left = Timeout.Infinite;
+          if (MillisecondsTimeout != Timeout.Infinite)
+          {
+            Left = MillisecondsTimeout - Watch.ElapsedMilliseconds;
+            if (Left <= 0) return false;
+          }
+          Monitor.Wait(Lock, (int)Left);
+        }
+        return true;
+      }
     }
 
     private void Run()
@@ -95,7 +147,12 @@
           try { ExceptionRequester?.ExceptionRequest(new Exception("Background task '" + T.Key + "' failed.", e)); }
           catch { /* no requester listens: the task's failure ends with the task */ }
         }
-        lock (Lock) { Current_ = Guid.Empty; Cancelling = false; }
+        lock (Lock)
+        {
+          Current_ = Guid.Empty;
+          Cancelling = false;
+          Monitor.PulseAll(Lock); // before TaskCompleted: a handler may need a thread that waits here
+        }
         TaskCompleted?.Invoke(this, new TaskEventArgs(T.Key));
       }
     }
